A server other than the recorded home server can only take over once the home server has gone unused for seven days, and that figure is fixed for every kind of configuration download. Someone who alternates between servers over longer periods may want a longer wait, or no automatic takeover at all; others want a shorter one. Let each derived download choose its own waiting period in days when it is constructed, including "never", and let it read back the period in force. Reject periods that are not positive. Downloads that choose nothing must keep the seven days.

The expiry rule lives in one private constant, DAYS_HOME_SERVER_EXPIRED, set to 7d. The check adds that number of days to the last recorded access of the home server and compares the result with DateTime.Now. Nothing in the constructor lets a derived class influence it: it takes the web API service and hoursToDownload, and only the latter is a tunable interval. So every kind of configuration download lives with the same seven days, whatever pattern of server use it is meant for.

The number matters because of what follows from expiry. ServerIsHomeServer returns IsNewHome for an expired home server and records the current server in its place, so the window decides when a machine changes allegiance. If it is too short, an occasional visit to a second server can take over the role; if it is too long, a real move to another server takes effect late. No single figure suits both situations, which is why it should be a choice and not a constant.

Take a file that names server A with a last access 8 days ago, while Domain is B. Today AddDays(7) lands about a day in the past, that is earlier than DateTime.Now, and the result is IsNewHome with B recorded. With a window of 30 days I want the same file to give IsNotHome, because 8 elapsed days are not more than 30. With the default window the comparison becomes 8 against 7, which is still expired, so the outcome is the one we have now.

The opposite direction works the same way. If A was last accessed 3 days ago, the present lines give a date about 4 days ahead and A stays home. A derived class that asks for 2 days gets 3 against 2, so A counts as expired and B takes over. These two cases, each with a default and a custom window, show the whole effect of the option.

I pass the window through the constructor, next to hoursToDownload. A virtual property would be the other natural route, but then the value could change between calls, and it would have to be validated wherever it is used. A constructor argument is fixed for the life of the instance and can be refused at once, where the mistake is made. It also keeps the two intervals that govern a download side by side in the same signature.

The existing two-argument constructor has to stay exactly as callable as it is. WEmailTemplateDownload and WOfficeIntegrationConfigDownload both derive from this class, and they probably chain to that signature. I keep it and let it forward to the new overload with DAYS_HOME_SERVER_EXPIRED, so the constant turns from the rule into the default. I prefer a separate overload to an optional parameter, because the old signature then still exists in the compiled assembly as well.

"Never" deserves a proper value, not advice to pass a huge number. Positive infinity says precisely that, provided the comparison can cope with it. The present form cannot: AddDays throws when it is given infinity, and also when a large finite number pushes the date past what DateTime can hold. I therefore compare elapsed time with the window, taking TotalDays of DateTime.Now minus the last access. No elapsed time is greater than infinity, so the never case needs no branch of its own.

Turning the comparison round must not shift the boundary. The old test is strict: last access plus seven days has to be earlier than now. The new one is strict as well: elapsed days have to be greater than the window. At exactly seven days neither calls the server expired, and just beyond it both do. A last access in the future gives a negative elapsed time, which is never greater than a positive window, so such a server remains home just as it does today.

Zero, negative numbers and NaN need an answer. A zero or negative window would make any other recorded home server expire practically at once, and each switch between servers would trigger a takeover; that is too destructive to accept by accident. NaN is worse in a quiet way, since every comparison with it is false and it would behave like "never". Writing the guard as a negated greater-than-zero test catches all three, and an ArgumentOutOfRangeException carries the offending value.

I also want the window readable by derived classes. WEmailTemplateDownload overrides ServerIsHomeServer, so it may well decide about expiry by its own logic, and whether that override consults the base check still has to be confirmed. If it does not, a custom window has no effect there until the override uses the value. A protected getter-only property gives it the means to do so, and its documentation should say that an override is responsible for applying the window itself.

Two usage hints belong in the constructor's documentation. The access time is probably refreshed only when a download check actually gets as far as the home server, so a window shorter than hoursToDownload could expire a server that is in daily use. Likewise, classes that record their home server in the same file should agree on a window, otherwise the shortest one effectively decides for all. The comments that speak of seven days as a fixed fact must change too, since they now describe only the default.

Tests should use a small derived class with its own home server folder. They should pin down that the two-argument constructor still yields 7 days, that an access 8 days old expires by default but not with 30, and that one 3 days old expires with 2. With the never value, even an access years ago must leave IsNotHome. Finally, 0, -1 and NaN must each throw at construction, and the current server must give IsCurrentHome however old its recorded access is.

@@ -30,10 +30,16 @@
         /// </summary>
         private const string CONFIG_FILE_DOWNLOAD_KEY = @"Software\daldaTia\Work\10.0\Client\Office\ConfigFileDownload";
         /// <summary>
-        /// A home server that is not the current server expires once 7 days have passed since its
-        /// last recorded access.
+        /// The default expiry window: unless a derived class chooses another one, a home server
+        /// that is not the current server expires once 7 days have passed since its last recorded
+        /// access.
         /// </summary>
         private const double DAYS_HOME_SERVER_EXPIRED = 7d;
+        /// <summary>
+        /// Expiry window for derived classes whose recorded home server must never be replaced
+        /// automatically by another server.
+        /// </summary>
+        protected const double HOME_SERVER_NEVER_EXPIRES = double.PositiveInfinity;
         private const string HOME_SERVER_XML_ELEMENT = "homeServer";
         private const string HOME_SERVER_NAME_XML_ELEMENT = "homeServerName";
         private const string HOME_SERVER_LAST_ACCESSED_DATE_TIME_XML_ELEMENT = "homeServerDateTime";
@@ -60,10 +66,40 @@
         /// </summary>
         private bool useLegacyApi;
 
+        /// <summary>
+        /// Creates a download whose home server expires after the default window of 7 days.
+        /// </summary>
         protected WConfigDownload(IiClientV2 webAPIService, int hoursToDownload)
+            : this(webAPIService, hoursToDownload, DAYS_HOME_SERVER_EXPIRED)
+        {
+        }
+
+        /// <summary>
+        /// Creates a download with its own home server expiry window.
+        /// </summary>
+        /// <param name="webAPIService">The service that performs the server calls.</param>
+        /// <param name="hoursToDownload">The number of hours between downloads.</param>
+        /// <param name="homeServerExpirationDays">
+        /// The number of days without access after which another server may become the home server,
+        /// or HOME_SERVER_NEVER_EXPIRES. It should be longer than hoursToDownload, because the
+        /// access time is not refreshed on every call, and classes that share a home server file
+        /// should use the same value.
+        /// </param>
+        protected WConfigDownload(IiClientV2 webAPIService, int hoursToDownload, double homeServerExpirationDays)
             : base(hoursToDownload)
         {
+            // Written as a negated comparison so that NaN is rejected along with zero and
+            // negative values.
+            if (!(homeServerExpirationDays > 0d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(homeServerExpirationDays),
+                    homeServerExpirationDays,
+                    "The home server expiration must be a positive number of days.");
+            }
+
             this.webAPIService = webAPIService;
+            this.HomeServerExpirationDays = homeServerExpirationDays;
         }
 
         /// <summary>
@@ -75,6 +111,13 @@
         /// The time of the last download.
         /// </summary>
         protected abstract DateTime TimeLastDownloaded { get; }
+
+        /// <summary>
+        /// The number of days without access after which a home server that is not the current
+        /// server expires; HOME_SERVER_NEVER_EXPIRES when it never does. A derived class that
+        /// overrides ServerIsHomeServer has to apply this window itself.
+        /// </summary>
+        protected double HomeServerExpirationDays { get; }
 
         protected virtual string HomeServerFolderPath
         {
@@ -207,10 +250,11 @@
             HomeServerStatus status = HomeServerStatus.IsNotHome;
             HomeServer homeServer = this.ReadHomeServer();
 
-            // Worked cases with Domain "B": no file gives IsNewHome with B recorded; a file naming
-            // B refreshes the time and gives IsCurrentHome; a file naming A last accessed 3 days
-            // ago gives IsNotHome with nothing changed; A last accessed 8 days ago is expired, so
-            // B replaces it and IsNewHome is returned.
+            // Worked cases with Domain "B" and the default window of 7 days: no file gives
+            // IsNewHome with B recorded; a file naming B refreshes the time and gives
+            // IsCurrentHome; a file naming A last accessed 3 days ago gives IsNotHome with nothing
+            // changed; A last accessed 8 days ago is expired, so B replaces it and IsNewHome is
+            // returned. With a window of 30 days, that last case gives IsNotHome instead.
             if (homeServer == null || this.HomeServerHasExpired(homeServer, this.webAPIService.Domain))
             {
                 // Recording the current server with the current time sends later calls from this
@@ -220,7 +264,7 @@
             }
             else if (homeServer.Name == this.webAPIService.Domain)
             {
-                // Each successful home check moves the 7-day expiry window forward.
+                // Each successful home check restarts the window of HomeServerExpirationDays.
                 this.RefreshHomeServer();
                 status = HomeServerStatus.IsCurrentHome;
             }
@@ -241,7 +285,9 @@
             {
                 expired = false;
             }
-            else if (homeServer.LastAccessedDateTime.AddDays(DAYS_HOME_SERVER_EXPIRED) < DateTime.Now)
+            // Elapsed days are compared, not a computed expiry date, because AddDays throws for
+            // HOME_SERVER_NEVER_EXPIRES and for windows that run past DateTime.MaxValue.
+            else if ((DateTime.Now - homeServer.LastAccessedDateTime).TotalDays > this.HomeServerExpirationDays)
             {
                 expired = true;
             }
